The checkbox markup for a role/permission grant is written out twice, once for the table layout and once for the card layout. Any change to how a grant box reads its state, is disabled or reports flips must be made in both places, or the two layouts drift apart. Both layouts should share one definition with unchanged output.

Today the table cell and the card row each open an input, set type, checked from IsGranted, disabled from IsReadOnly, an onchange callback that forwards to HandleChange with a null value treated as false, and the scope marker. The two blocks differ only in their sequence numbers: the table uses 47 to 52 and the card uses 119 to 124. Nothing else in these two blocks tells the layouts apart. If someone later adds an aria-label or changes how the event value is read in one block, the narrow-screen and desktop views will quietly behave differently for the same grant.

I want one private method that renders the grant checkbox, called from both loops. A fixed set of sequence numbers inside the helper would also be valid, because each call sits in a different parent element. But the comment in BuildRenderTree says the table helper uses 10–52 and the card helper uses 100–135, and I want that to stay true. So the helper takes the first sequence number from the caller and counts up from it. The table passes 47 and the card passes 119, so the frames get exactly the numbers they get today. The render tree is therefore identical, and the diff on the first render after this change is unaffected. The explanatory comments about checked state and the event closure move into the helper, because that is now where the code lives.

The closure now captures the helper's role and permission parameters instead of the loop variables. Each call gets its own copies, so each checkbox still reports its own pair. For example, with Roles "Admin" and "Member" and a permission whose Key is "billing.refund", ticking the Member card box still raises OnChange with Role "Member", PermissionKey "billing.refund" and Granted true. If Matrix holds true for ("Admin", "billing.refund"), the Admin box is still checked in both layouts.

A test should render both layouts and assert that every input carries the same checked and disabled state, and that a change event on either box raises identical MatrixChangeVm payloads.

@@ -160,19 +160,7 @@
                 builder.OpenElement(44, "td");
                 builder.AddAttribute(45, "class", "ss-rpm__td-cell");
                 builder.AddAttribute(46, Scope);
-                builder.OpenElement(47, "input");
-                builder.AddAttribute(48, "type", "checkbox");
-                // Checked state comes only from Matrix through IsGranted, so a box shows ticked
-                // only when the dictionary holds true for this exact pair.
-                builder.AddAttribute(49, "checked", IsGranted(role, permission.Key));
-                builder.AddAttribute(50, "disabled", IsReadOnly);
-                // Each handler closes over this iteration's role and permission. The checkbox
-                // value arrives as a boolean; a null value is treated as false, meaning "not
-                // granted".
-                builder.AddAttribute(51, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    e => HandleChange(role, permission.Key, (bool)(e.Value ?? false))));
-                builder.AddAttribute(52, Scope);
-                builder.CloseElement();
+                RenderGrantCheckbox(builder, 47, role, permission);
                 builder.CloseElement();
             }
 
@@ -182,6 +170,25 @@
 
         builder.CloseElement(); // table
         builder.CloseElement(); // table-wrap
+    }
+
+    // Grant checkbox shared by both layouts. Each call site passes its own first sequence number
+    // (the checkbox uses seq through seq + 5) so the table and card ranges stay apart.
+    private void RenderGrantCheckbox(RenderTreeBuilder builder, int seq, string role, PermissionDefinitionVm permission)
+    {
+        builder.OpenElement(seq, "input");
+        builder.AddAttribute(seq + 1, "type", "checkbox");
+        // Checked state comes only from Matrix through IsGranted, so a box shows ticked
+        // only when the dictionary holds true for this exact pair.
+        builder.AddAttribute(seq + 2, "checked", IsGranted(role, permission.Key));
+        builder.AddAttribute(seq + 3, "disabled", IsReadOnly);
+        // Each handler closes over this call's role and permission. The checkbox
+        // value arrives as a boolean; a null value is treated as false, meaning "not
+        // granted".
+        builder.AddAttribute(seq + 4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => HandleChange(role, permission.Key, (bool)(e.Value ?? false))));
+        builder.AddAttribute(seq + 5, Scope);
+        builder.CloseElement();
     }
 
     // Narrow-screen layout: one card per role with a labelled checkbox per permission.
@@ -215,14 +222,7 @@
                 builder.AddAttribute(117, "class", "ss-rpm__perm-row");
                 builder.AddAttribute(118, Scope);
 
-                builder.OpenElement(119, "input");
-                builder.AddAttribute(120, "type", "checkbox");
-                builder.AddAttribute(121, "checked", IsGranted(role, permission.Key));
-                builder.AddAttribute(122, "disabled", IsReadOnly);
-                builder.AddAttribute(123, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    e => HandleChange(role, permission.Key, (bool)(e.Value ?? false))));
-                builder.AddAttribute(124, Scope);
-                builder.CloseElement();
+                RenderGrantCheckbox(builder, 119, role, permission);
 
                 builder.OpenElement(125, "div");
                 builder.AddAttribute(126, "class", "ss-rpm__perm-row-text");
